The indoor session form only accepts the distance as a whole number of metres. Users who think in kilometres have to convert it themselves, and an entry such as "5.2" is simply rejected. The form should offer an option to type the distance in kilometres, decimals included. Switching the unit should convert the value already shown, and the saved session should come out the same.

Today the Distance setter runs int.TryParse on whatever the user types and stores the result in _distance. The getter gives back that integer as text, and SaveFormData divides it by 1000 to fill the session's Distance and then derives SpeedAvg. So the whole form assumes the entry is in metres. A user who types "5" meaning five kilometres gets 0.005 saved without any warning. A user who types "5.2" gets null, and saving stays blocked. Either way they must do the conversion by hand before typing.

I want _distance to keep meaning metres in every case. That way CanProcessData, the non-negative check and SaveFormData stay as they are, and only the text boundary changes. A new bool property, IsDistanceInKilometers, with its own backing field next to the other fields, decides how Distance parses and displays. It can be bound straight to a switch, the same way IsManualCardiacData already has a public setter. In kilometre mode the setter uses double.TryParse with the current culture, so a comma decimal works on a French device. It then rounds km × 1000 to whole metres. Metre mode keeps the exact int.TryParse path, and the default is false, so nothing changes for current screens. I prefer this to turning _distance into a double or converting inside SaveFormData. Either of those would spread the unit through the validation and the speed calculation, and a value entered in one unit would be misread after a toggle.

Flipping the flag leaves _distance alone. The setter therefore only needs to raise PropertyChanged for itself and for Distance, so the entry shows the same length in the new unit. It does not call HandleValueChange, because what CanProcessData decides cannot change. For edge cases, a kilometre value whose size would overflow an int after scaling is treated as unparsable and becomes null. NaN fails the same range comparison. Negative kilometres scale to negative metres and are still refused by CanProcessData. The comment above SaveFormData speaks of "an entry of 5000". That stops being accurate once the entry may be in kilometres, so I reword it to say the stored value is metres and give both example entries.

For examples: in metre mode, "5000" stores 5000, and with a 30 minute duration it saves Distance 5.0 and SpeedAvg 10.0, exactly as now. In kilometre mode, "5" stores 5000 and saves the same 5.0 and 10.0. Today that entry would have saved 0.005. "5.2" (or "5,2" under a comma culture) stores 5200. "5.0004" rounds to 5000. Switching from metres with 5000 entered makes Distance read "5", and switching back reads "5000" again.

A test should pin down several things. The default mode must still parse integers only. A kilometre entry must store rounded metres and reach SaveFormData as the same kilometre value. Toggling must not change whether SaveDataCmd can execute. An oversized kilometre entry must leave the distance empty.

@@ -23,6 +23,7 @@
     {
         private int? _distance;
         private bool _isManualCardiacData;
+        private bool _isDistanceInKilometers;
         private int? _hearthRateMax;
         private int? _hearthRateAvg;
          
@@ -79,8 +80,9 @@
             
 
             // This runs only through SaveDataCmd, whose CanExecute requires a parsed distance. The
-            // entry is divided by 1000, and the average speed is that result over the duration in
-            // hours: an entry of 5000 with a 30 minute duration gives 5.0 and 10.0.
+            // distance is held in metres whatever the entry unit, so it is divided by 1000, and the
+            // average speed is that result over the duration in hours: 5000 in metres (or 5 in
+            // kilometres) with a 30 minute duration gives 5.0 and 10.0.
             _freeSessionData.Distance = _distance.Value / 1000.0;
             _freeSessionData.SpeedAvg = _freeSessionData.Distance / _freeSessionData.Duration.TotalHours;
 
@@ -131,18 +133,44 @@
             get
             {
                 if (!_distance.HasValue) { return string.Empty; }
+                if (IsDistanceInKilometers) { return (_distance.Value / 1000.0).ToString(); }
                 return _distance.Value.ToString();
             }
             set
             {
                 // An empty or non-numeric entry becomes null, which blocks saving until a number
-                // is typed.
-                bool parseSuccess = int.TryParse(value, out int newValue);
-
-                _distance = parseSuccess ? newValue : (int?)null;
-
-                HandleValueChange();
-
+                // is typed. In kilometres the entry may have decimals and is rounded to metres.
+                int? newDistance = null;
+
+                if (IsDistanceInKilometers)
+                {
+                    if (double.TryParse(value, out double kilometers) && Math.Abs(kilometers) <= int.MaxValue / 1000.0)
+                    {
+                        newDistance = (int)Math.Round(kilometers * 1000);
+                    }
+                }
+                else if (int.TryParse(value, out int newValue))
+                {
+                    newDistance = newValue;
+                }
+
+                _distance = newDistance;
+
+                HandleValueChange();
+
+                OnPropertyChanged(nameof(Distance));
+            }
+        }
+
+        public bool IsDistanceInKilometers
+        {
+            get => _isDistanceInKilometers;
+            set
+            {
+                _isDistanceInKilometers = value;
+
+                // The stored distance stays in metres, so only its displayed text changes.
+                OnPropertyChanged(nameof(IsDistanceInKilometers));
                 OnPropertyChanged(nameof(Distance));
             }
         }
